Flexible duct import trusts the route geometry as it arrives. A route whose consecutive points coincide still passes the two-point check, so repeated positions reach Revit, and a route that is really one spot is attempted as a duct. A connector with a zero-length direction is likewise passed on as a tangent. Coincident neighbouring points should count once, with the route's start and end positions kept exactly. A route with fewer than two distinct points should give null, as too few points does today. A missing connector direction should follow the route itself. Sound routes must import unchanged.

The method checks the size of the route's point list once, with ps.Count < 2, and returns null when it is too short. That check counts entries, not positions. Two entries holding the same coordinates count as two, so the route goes on although it has no length at all.

After that check every point is converted with GeometryUtils.CreateXYZ and appended to positions in stored order. Nothing compares a point with its predecessor, and the whole list goes to FlexDuct.Create as it is. A route with a repeated vertex in the middle therefore hands Revit a zero-length step, and a route that is one spot hands it nothing but that.

The tangents have the same weakness. The start tangent is the start connector's vector negated and the end tangent is the end connector's vector, both converted inside the FlexDuct.Create call. If a connector arrives with a zero vector, negating it still gives zero, and a tangent without direction goes to Revit. Revit probably rejects that, or a zero-length step, with an argument exception, and the file's header says that an exception rolls back and propagates. So one degenerate value probably costs more than one duct, depending on how the caller treats the exception.

Take a route with two points, both at (1000, 2000, 3000). Under the present lines ps.Count is 2, the check passes, positions holds two equal XYZ values and FlexDuct.Create is called with them. Under the new lines the first point is kept, the second lies at distance 0 from it and is skipped, the list ends with one entry, and the method returns null ahead of FlexDuct.Create. That is the answer a one-point route already gets.

Now take four points along x at 0, 500, 500 and 1000, in millimetres. Today all four reach Revit, including the empty step in the middle. With the new handling the second 500 is dropped, and positions becomes 0, 500, 1000. The shape of the path is the same, since the dropped point carried no information.

What counts as coincident needs a number, and I prefer not to invent one. Revit's application object exposes VertexTolerance, the distance within which it regards two points as the same, and the document gives access to it. ShortCurveTolerance is the other candidate, but it is larger and would also merge points that are merely close, which could alter routes that import properly today. Taking the vertex tolerance limits the change to points that Revit itself does not tell apart. The comparison happens on the converted XYZ values, so both sides are in Revit's internal units.

The end of the route needs care. A plain filter that skips each point near the last kept one would keep the earlier of two coincident points, which is right for the start but wrong for the end, because the end position is where the duct meets its neighbour. So after the filter I remove kept points that lie within tolerance of the true last point, never the first one, and then put the true last point back. For x values 0, 1000 and 1000.1 the filter keeps 0 and 1000, the 1000 is removed because it is 0.1 mm from the end, and the result is 0 and 1000.1.

Simply overwriting the last kept point with the real end would be shorter, but it can go wrong. Suppose the points sit at 0, 1.5 and 0.9 tolerances along a line. The filter keeps 0 and 1.5, and overwriting 1.5 with 0.9 leaves a pair within one tolerance of each other. Removing in a loop and comparing the end with whatever remains avoids this: only the start is left, the end is too near to be added, and the route is refused as having one distinct point.

Only neighbours are compared, not every pair. A route that goes out and returns to its starting position is odd but legitimate as a list of points, and removing the return would change its path. For 0, 1000, 0 the filter keeps all three; the last one is taken off as being the end itself, 1000 is far from it, and the end is added again, so the same three positions result.

For the tangents I keep the connector vector whenever it has a length, so a sound connector gives exactly the value it gives today. Only a zero vector is replaced, by the normalized direction of the adjoining segment: first to second position at the start, second last to last at the end. Both point along the direction of travel, which matches the present sign convention, where the start vector is reversed and the end vector is not. With a zero start vector and positions running along positive x, the start tangent becomes (1, 0, 0) instead of (0, 0, 0).

The order matters here. The fallback needs two distinct positions, so it has to run after the coincident points are gone and after the second count. Taking the segment from the raw list could pick a zero-length step and yield another zero vector, which is the very case I am trying to prevent. Both tangents are therefore worked out beside the cleaned list, and FlexDuct.Create only receives finished values.

I considered returning null for a zero connector vector as well, but the route itself says where the duct runs, so dropping it would lose an element that can be built. Another overload of FlexDuct.Create that takes no tangents could probably serve too, but it would discard a good direction at one end because the other end lacks one. One thing still has to be checked: that CreateVectorXYZ passes a zero vector through as zero instead of dividing by its length.

The early check on ps.Count stays. It is cheap, it runs before the connectors are read, and it guarantees that the clean-up always has points to work with. Its comment should say that it counts raw points, otherwise the second check looks like a mistake. The header, the description of the return value and the comment on the tangents also need to state the new rules, because a caller may now receive null for a list that does have two entries.

Tests should pin down the two identical points giving null, the repeated middle point being dropped once, the exact last position surviving when a near twin precedes it, and the out-and-back route keeping three positions. For tangents, a zero vector at either end should take the direction of its own segment, and a non-zero vector should arrive untouched. A route with well separated points and sound connectors should send the same arguments to FlexDuct.Create as today. The flexible pipe counterpart probably deserves the same look, but that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Creates a Revit flexible duct through the imported route's point list with mapped flex duct and
  * mechanical system types, in one transaction, and sets its diameter from the start connector.
- * Returns null when either mapping is missing, fewer than two points exist or the commit fails. An
- * exception rolls the transaction back and propagates.
+ * Neighbouring points that coincide within Revit's vertex tolerance are used once, and a connector
+ * without a direction takes its tangent from the adjoining route segment.
+ * Returns null when either mapping is missing, fewer than two distinct points exist or the commit
+ * fails. An exception rolls the transaction back and propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 		/// </summary>
 		/// <param name="contents">読み込み対象のコンテンツ</param>
 		/// <param name="document">追加先のドキュメント</param>
-		/// <returns>Revit要素</returns>
+		/// <returns>Revit要素。重なりを除いた経路点が2点未満の場合など、作成できないときはnull</returns>
 		public override Autodesk.Revit.DB.Element? CreateRevitElement(ImportDocumentContents contents, Document document)
 		{
 			// ダクトタイプ
@@ -50,13 +52,15 @@
 			// 点配列
 			var ps = this.revitMEPFlexRouteInstance.Points;
 			// A flexible duct needs at least two points; with fewer, null is returned before
-			// anything is created.
+			// anything is created. This counts the raw points only: coincident ones are dropped
+			// after the conversion below, and the count is checked again there.
 			if (ps.Count < 2) return null;
 
 			// 始点終点の方向
 			var ns = -this.revitMEPRouteInstance.ConnectorS.Vector;
 			// The start tangent is the start connector's vector reversed, while the end tangent
-			// uses the end connector's vector unchanged.
+			// uses the end connector's vector unchanged. A zero vector is replaced further down
+			// by the direction of the adjoining segment.
 			var ne = this.revitMEPRouteInstance.ConnectorE.Vector;
 
 			// 変換用の列
@@ -67,6 +71,17 @@
 			{
 				positions.Add(GeometryUtils.CreateXYZ(p, true));
 			}
+
+			// 重なっている点を取り除く
+			positions = RemoveCoincidentPoints(positions, document.Application.VertexTolerance);
+			// A route whose points all coincide has no length, so it is treated like a route with
+			// too few points.
+			if (positions.Count < 2) return null;
+
+			// 始点終点の接線
+			// Both fallbacks run along the route from start to end, like ns and ne.
+			var startTangent = GetTangent(GeometryUtils.CreateVectorXYZ(ns), positions[0], positions[1]);
+			var endTangent = GetTangent(GeometryUtils.CreateVectorXYZ(ne), positions[positions.Count - 2], positions[positions.Count - 1]);
 
 			// ダクト
 			FlexDuct? duct = null;
@@ -87,7 +102,7 @@
 				tr.SetFailureHandlingOptions(failureHandlingOptions);
 
 				// フレキシブルダクトを作成
-				duct = FlexDuct.Create(document, system.Id, type.Id, contents.GetLevel(this.revitElement.LevelID).Id, GeometryUtils.CreateVectorXYZ(ns), GeometryUtils.CreateVectorXYZ(ne), positions);
+				duct = FlexDuct.Create(document, system.Id, type.Id, contents.GetLevel(this.revitElement.LevelID).Id, startTangent, endTangent, positions);
 
 				// 直径
 				var pr = duct.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
@@ -124,6 +139,55 @@
 		}
 
 		/// <summary>
+		/// 隣り合って重なっている点を取り除く
+		/// </summary>
+		/// <param name="points">変換済みの点配列（1点以上）</param>
+		/// <param name="tolerance">同一点とみなす距離</param>
+		/// <returns>始点と終点の位置を維持した点配列</returns>
+		private static List<XYZ> RemoveCoincidentPoints(List<XYZ> points, double tolerance)
+		{
+			var result = new List<XYZ>();
+			foreach (var point in points)
+			{
+				// 直前に残した点と重なる点は使わない
+				if (result.Count > 0 && result[result.Count - 1].DistanceTo(point) <= tolerance) continue;
+				result.Add(point);
+			}
+
+			// 終点
+			var end = points[points.Count - 1];
+			// The duct has to finish exactly at the imported end point, so kept points that
+			// coincide with it give way to it. The start point is never removed.
+			while (result.Count > 1 && result[result.Count - 1].DistanceTo(end) <= tolerance)
+			{
+				result.RemoveAt(result.Count - 1);
+			}
+			// When only the start is left and the end coincides with it, a single point remains.
+			if (result[result.Count - 1].DistanceTo(end) > tolerance)
+			{
+				result.Add(end);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 接線方向を取得する
+		/// </summary>
+		/// <param name="vector">接続口から求めた方向</param>
+		/// <param name="from">隣接する区間の始点</param>
+		/// <param name="to">隣接する区間の終点</param>
+		/// <returns>接続口の方向。長さがない場合は区間の方向</returns>
+		private static XYZ GetTangent(XYZ vector, XYZ from, XYZ to)
+		{
+			// 接続口の方向が有効ならそのまま使う
+			if (!vector.IsZeroLength()) return vector;
+
+			// 区間の方向で代用
+			return (to - from).Normalize();
+		}
+
+		/// <summary>
 		/// Revit配管タイプのタイプ名
 		/// </summary>
 		/// <returns>タイプ名</returns>
